The crash report describes only one error. When the caught exception has inner exceptions, its text never mentions them, and when several errors arrive together in an AggregateException, all but the first vanish. The root cause is often exactly what gets lost. The text shown and saved should also list the causes and the errors raised alongside, each with its type, message, stack trace if any, and relation to the others, shortened when there are very many. Nested aggregates should resolve to a real error, and an empty one should be reported itself instead of failing. Reports without related errors must read as today.

The report is built from a single exception. The constructor takes what was caught, swaps an AggregateException for its InnerException, and keeps only that in _exceptionObject. From then on the caught object itself is gone, so nothing later can recover what else it carried.

The text has the same limit. It prints the type and message from the record and then Exception.StackTrace, and stops there. An exception's StackTrace property covers only that exception's own frames, not those of its InnerException, so a wrapped cause leaves no trace in the output at all. For a tool whose purpose is to explain a fatal error, that is the most useful part to be missing.

Take an InvalidOperationException with the message "cannot load settings" wrapping a FileNotFoundException with the message "settings.xml is missing". Today the text gives System.InvalidOperationException, "cannot load settings" and the outer frames, then ends. With the new lines the same text is followed by "Related errors: 1", then "Related error 1, cause of the main error", then the type and message of the FileNotFoundException, and its stack trace if it was thrown.

The second example is an AggregateException holding a TimeoutException and an IOException, where the IOException wraps an UnauthorizedAccessException. Today only the TimeoutException survives. Under the new lines it is still the main error, but the text counts two related errors: number 1 is the IOException, "raised alongside the main error", and number 2 is the UnauthorizedAccessException, "cause of related error 1". The relation matters, because a flat list of types would not tell the reader which failure led to which.

Unwrapping has two weak points of its own, and both sit on the line I have to replace anyway. It goes down one level only, so an aggregate inside an aggregate yields a report whose type is System.AggregateException, which is what the swap is meant to avoid. And an AggregateException built without any inner exception has a null InnerException, so reading Exception.Message while the record is filled throws a NullReferenceException and no report appears. FindMainError keeps descending while there is a wrapper with something inside, and otherwise stays where it is. An empty aggregate therefore becomes the main error and is described like any other.

The obvious shortcut is to print Exception.ToString() in place of the stack trace, since the platform already includes inner exceptions there. I decide against it. It would change the text of every report, including those with no inner exception, and it would still start from the unwrapped exception, so the siblings in the aggregate would stay lost. Flatten() on the aggregate is also tempting, but it only removes nested aggregates directly beneath the top one and says nothing about causes below an ordinary exception. A small walk of my own covers both directions and lets me record how each error relates to the rest.

The other possible home for this is the ErrorReport record. It is passed to DataContractJsonSerializer in this class, so its shape is probably a format that something else reads. I leave its fields alone and keep the related errors in a private list beside it, which CreateErrorReport fills in the same step as the record. BuildErrorReport then receives both, and its three callers, for saving, for a changed exception and for a newly assigned view, pass the same pair, so the dialog and the file cannot disagree.

CollectRelatedErrors goes depth first and starts from the caught exception. Depth first puts the causes of the main error ahead of its siblings, which is the order someone diagnosing the crash wants. It also follows the first inner exception at each wrapper, just as FindMainError does, so the main error is always the first real error it meets. A wrapper that contains something is never listed itself; its children inherit its relation. If an InvalidOperationException wraps an aggregate of two errors, both are therefore labelled as causes of the main error.

The same exception object can turn up twice, for instance when two tasks fail with one shared instance. I compare by reference and list it once, because a second copy adds nothing. Comparing by type and message would be wrong, since two tasks can fail in the same way at different places and the stack traces are what tell them apart. The check scans the list for each new error, which is quadratic, but that is acceptable for the sizes a crash report deals with.

Size does need a limit in the output. A parallel loop can gather a very large number of failures, and a text with a stack trace for each would be unreadable in a dialog. I print at most 20 and keep the true total in the heading, so 25 errors read "Related errors: 25 (first 20 shown)". An error is always numbered after the one it caused, so a label such as "cause of related error 7" never points to an entry that was cut off.

A stack trace can be missing. An exception that is created and handed to a task without being thrown has a null StackTrace, and the same often holds for an inner exception built by hand. For related errors I leave that line out rather than print an empty label. The main error's own line stays as it is, empty value included, because existing reports should not change.

For compatibility, the dialog and the form dealer pass an exception in, assign a view, save, close and read Result, and none of those signatures change. The Exception property and the record's type and description differ only for nested or empty aggregates. For a plain exception without an inner one the list is empty, the extra section is skipped entirely, and the text matches what is produced now. A null argument still fails at Exception.Message, since the related errors are collected only after the record has been filled.

The walk is recursive, so its depth follows the nesting of the exceptions. Real chains are a handful of levels deep, and InnerException is fixed at construction, so a cycle cannot be formed in the ordinary way. An explicit stack would protect against an absurdly deep chain at the price of harder code for the labels, and I do not think that trade is worth making here.

Tests should go through the view's TextReport, since that is where the result shows. One should pin down that a plain exception produces no "Related errors" heading. Others should cover a wrapped cause, an aggregate with a sibling that has its own cause, a shared instance listed once, and 21 siblings beside the main error, where the heading gives the total and entry 21 is absent. Two more belong on the record: a nested aggregate should give the innermost type name, and an empty aggregate should give System.AggregateException without throwing.

@@ -3,9 +3,11 @@
  * recording whether the user chose to exit or continue. The constructor creates the report at
  * once. Assigning View pushes a plain-text rendering and a title into the view. CloseApplication
  * and ContinueIfCan set Result before closing the view, so View must be assigned before either is
- * called. The same plain text can also be written to a file.
+ * called. The same plain text can also be written to a file. After the main error, the text lists
+ * the errors that caused it and those raised alongside it in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -16,14 +18,19 @@
 {
     public class ReportViewController
     {
+        // A parallel loop can gather a great many failures; only this many are written out.
+        private const int MaxRelatedErrors = 20;
+
+        // The exception exactly as it was caught, with any AggregateException still around it.
+        private readonly Exception _caughtException;
         private Exception _exceptionObject;
+        private List<RelatedError> _relatedErrors;
         private IReportView _view;
 
         public ReportViewController(Exception exceptionObject)
         {
-            // An AggregateException is replaced by its first inner exception, so the report
-            // describes the underlying error rather than the wrapper.
-            _exceptionObject = exceptionObject is AggregateException ? exceptionObject.InnerException : exceptionObject;
+            _caughtException = exceptionObject;
+            _exceptionObject = FindMainError(exceptionObject);
             CreateErrorReport();
         }
 
@@ -50,6 +57,10 @@
         /// </summary>
         public ErrorResolution Result { get; private set; }
 
+        /// <summary>
+        /// The main error of the report. For an AggregateException this is the first real error
+        /// inside it, or the AggregateException itself when it is empty.
+        /// </summary>
         public Exception Exception { get { return _exceptionObject; } }
         public bool IsNetException { get { return Exception != null; } }
 
@@ -65,7 +76,7 @@
                 // it.
                 using (var stream = new StreamWriter(path))
                 {
-                    stream.Write(BuildErrorReport(ErrorReportExcepcion));
+                    stream.Write(BuildErrorReport(ErrorReportExcepcion, _relatedErrors));
                 }
             }
             catch (Exception)
@@ -82,7 +93,7 @@
         protected void OnExceptionChanged()
         {
             CreateErrorReport();
-            View.TextReport = BuildErrorReport(ErrorReportExcepcion);
+            View.TextReport = BuildErrorReport(ErrorReportExcepcion, _relatedErrors);
         }
 
         internal void ContinueIfCan()
@@ -95,7 +106,7 @@
         {
             if (ErrorReportExcepcion == null)
                 CreateErrorReport();
-            View.TextReport = BuildErrorReport(ErrorReportExcepcion);
+            View.TextReport = BuildErrorReport(ErrorReportExcepcion, _relatedErrors);
             View.Title = string.Format("Error fatal");
         }
 
@@ -112,6 +123,54 @@
                 Description = Exception.Message,
                 TypeName = Exception.GetType().ToString()
             };
+
+            _relatedErrors = new List<RelatedError>();
+            CollectRelatedErrors(_caughtException, "raised alongside the main error", _relatedErrors);
+        }
+
+        // An AggregateException with nothing inside is an error in its own right, not a wrapper.
+        private static bool IsWrapper(Exception error)
+        {
+            return error is AggregateException && error.InnerException != null;
+        }
+
+        private static Exception FindMainError(Exception caught)
+        {
+            Exception main = caught;
+            while (IsWrapper(main))
+            {
+                main = main.InnerException;
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// Walks the exception depth first and adds every real error except the main one to found.
+        /// Wrappers are not listed; the errors inside them take over their origin.
+        /// </summary>
+        private void CollectRelatedErrors(Exception error, string origin, List<RelatedError> found)
+        {
+            if (IsWrapper(error))
+            {
+                foreach (var inner in ((AggregateException)error).InnerExceptions)
+                {
+                    CollectRelatedErrors(inner, origin, found);
+                }
+                return;
+            }
+
+            string name = "the main error";
+            if (!ReferenceEquals(error, Exception))
+            {
+                // The same instance can be reached by two paths, but is listed only once.
+                if (found.Exists(item => ReferenceEquals(item.Error, error)))
+                    return;
+                found.Add(new RelatedError() { Error = error, Origin = origin });
+                name = string.Format("related error {0}", found.Count);
+            }
+
+            if (error.InnerException != null)
+                CollectRelatedErrors(error.InnerException, "cause of " + name, found);
         }
 
         private string JsonErrorReport(ErrorReport data)
@@ -132,7 +191,7 @@
             return json;
         }
 
-        private string BuildErrorReport(ErrorReport data)
+        private string BuildErrorReport(ErrorReport data, List<RelatedError> related)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -151,7 +210,35 @@
                 builder.AppendFormat("Exception stack trace: {0}", Exception.StackTrace).AppendLine();
             }
 
+            if (related.Count > 0)
+            {
+                AppendRelatedErrors(builder, related);
+            }
+
             return builder.ToString();
+        }
+
+        private static void AppendRelatedErrors(StringBuilder builder, List<RelatedError> related)
+        {
+            int shown = Math.Min(related.Count, MaxRelatedErrors);
+
+            builder.AppendLine().AppendFormat("Related errors: {0}", related.Count);
+            if (shown < related.Count)
+                builder.AppendFormat(" (first {0} shown)", shown);
+            builder.AppendLine();
+
+            for (int i = 0; i < shown; i++)
+            {
+                Exception error = related[i].Error;
+                builder.AppendLine()
+                       .AppendFormat("Related error {0}, {1}", i + 1, related[i].Origin).AppendLine()
+                       .AppendFormat("Type: {0}", error.GetType()).AppendLine()
+                       .AppendFormat("Message: {0}", error.Message).AppendLine();
+
+                // An exception that was created but never thrown has no stack trace.
+                if (error.StackTrace != null)
+                    builder.AppendFormat("Stack trace: {0}", error.StackTrace).AppendLine();
+            }
         }
 
         protected static int HashInstalacion()
@@ -160,5 +247,13 @@
             // adapter GetAllNetworkInterfaces lists first.
             return NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString().GetHashCode();
         }
+
+        private class RelatedError
+        {
+            public Exception Error { get; set; }
+
+            // How the error relates to the main error or to one listed before it.
+            public string Origin { get; set; }
+        }
     }
 }
